Removing an association on the associations page is a one-way step for the user. Once Remove or Remove All is confirmed, the entries vanish from the list and the page offers no way back, even though they are only marked as deleted in the shared definition.

Users should be able to take back removals from the action ribbon, latest first, through a button labelled "Undo Remove". Taking back a Remove All must not revive associations removed earlier. Remove All should also stop counting associations that are already removed when it decides whether it is available.

Removal on this page is softer than it looks. The single-removal handler, after a Yes, takes the selected association and sets its Deleted flag to true; Remove All does the same for every member of the definition's collection. Nothing is taken out of the collection. The list is simply rebuilt without the flagged entries, so to the user the association is gone while the object still sits there with one boolean turned on.

That makes the missing way back a gap in the page rather than a limit of the data. A confirmation box guards each removal, but a misplaced Yes on Remove All costs the whole list, and nothing in the ribbon can clear the flag. The user probably has to abandon the wizard or add the associations again by hand.

The obvious cheap answer is a button that clears Deleted on everything in the collection. I reject it because it loses the distinction between removals. If someone deliberately removes one association and then hits Remove All by mistake, they want the second action reversed and the first left standing. It could also revive entries that were flagged before this page did anything, which the user never asked to see.

So I keep a history of removals instead. `_removalSteps` is a stack in which each entry is the list of associations flagged by one confirmed action. A single removal pushes a list of one and Remove All pushes a list of however many it took. Undo pops the top entry and clears the flags, which gives latest-first order without any further bookkeeping.

The present Remove All loop would spoil such a history, since it sets Deleted on associations that already carry it. Recording all of those would tie earlier removals to the later step. `RemoveAssociations` therefore skips anything already flagged and records only what it changes itself. Both handlers go through it, so flagging and recording cannot drift apart, and a call that changes nothing pushes no empty step.

For Remove All I want to pass exactly what the user sees. `BuildDataContext` already builds that as a fresh list, but its declared return type is object. Narrowing it to `List<Association>` lets me reuse it, and a DataContext accepts the typed list just as well. Being a separate list, it is also safe to walk while the flags change.

Take three bound associations A, B and C. The user removes A and then confirms Remove All. Under the present lines all three end with Deleted true, A having been set twice, and no trace remains of which action took which. With the new lines the stack holds a list with A at the bottom and a list with B and C on top. One click on Undo Remove brings back B and C with B selected, and a second click brings back A.

The same example shows a flaw in the Remove All button. `UpdateRibbonVisibility` enables it as soon as any association has a non-null BindingObject, without looking at Deleted. After A, B and C are all removed, each still has its BindingObject, so the button stays enabled over an empty list and would ask for confirmation to remove nothing. Adding the Deleted check turns it off there, and the undo handler turns it on again once B and C return.

That check has one consequence worth stating. If the only listed association has a null BindingObject while a removed one has a binding, Remove All is enabled today purely because of the removed entry, and it becomes disabled. The requirement of a binding is already in the condition and I leave it alone; a removed entry should not be what satisfies it. Such an association can still be selected and taken out with Remove.

Undo has to tolerate a collection that changes behind the page. The definition is shared, and other code may drop flagged associations from it at some point, though I still have to check whether that happens while the page is alive. `RestoreLastRemoval` therefore touches an association only if it is still flagged and still in the collection, compared by reference. If a whole step has gone stale it moves on to the next one, so a click does not appear to do nothing while an older step is still usable.

After an undo I rebind the list, select the first restored association and then recompute the ribbon. The order matters: `UpdateRibbonVisibility` reads the selection to set Edit and Remove, so the selection has to be in place first. I ask for no confirmation, because restoring is harmless and the result can be removed again. Failures go to the same error message box as in the neighbouring handlers.

In the ribbon the button follows Remove All behind its own separator. `UpdateRibbonVisibility` now also sets the state of the new button, so its call moves to the point where that field is assigned as well. `DisposeRibbon` gets a matching block that detaches the handler, disposes the button and clears the field. The label is a plain string, because a new resource entry would reach beyond this page, and the button borrows the Add image since it puts entries back into the list. A tooltip says how many associations the latest step holds, which tells a single removal from a Remove All before clicking.

The history belongs to the page instance, and nothing about it is written to the definition. `AssociationsPropertyWizard` constructs the page with the definition, the current association and the process, and that constructor call keeps its form. Whatever consumes the Deleted flags later probably sees a restored association just as one that was never removed, since the flag is the only thing either action changes here. One case to check by hand is adding a replacement for a removed association and then undoing, which would list both.

A test should pin the sequence above: remove A, Remove All, undo, and assert that B and C are unflagged while A still has Deleted true; then undo again and assert that A is back and the button is disabled. A second case should begin with an association already flagged before the page opens and check that Remove All followed by undo leaves it flagged. A third should take a removed association out of the collection and confirm that undo passes over it and reverses the step beneath. Finally, with every association flagged, Remove All should be disabled.

@@ -41,12 +41,19 @@
 
         /// <summary>
         /// Ribbon buttons created in InitializeRibbon and torn down in DisposeRibbon; the enabling
-        /// code assumes all four exist.
+        /// code assumes all five exist.
         /// </summary>
         K2RibbonItem removeRibbonItem;
         K2RibbonItem removeAllRibbonItem;
         K2RibbonItem addRibbonItem;
         K2RibbonItem editRibbonItem;
+        K2RibbonItem undoRemoveRibbonItem;
+        /// <summary>
+        /// One entry per confirmed removal, the latest on top. Each entry holds only the
+        /// associations which that removal itself flagged Deleted, so undoing it leaves earlier
+        /// removals in place.
+        /// </summary>
+        readonly Stack<List<Association>> _removalSteps = new Stack<List<Association>>();
         /// <summary>
         /// Held in fields only while their modal window is open, so the OK handlers can call
         /// Synchronize or SaveData on them; set back to null in the finally blocks and in Dispose.
@@ -167,7 +174,7 @@
         /// new DataContext object on each call. For example, three associations with one flagged
         /// Deleted give a list of two.
         /// </summary>
-        object BuildDataContext()
+        List<Association> BuildDataContext()
         {
             List<Association> associations = new List<Association>();
             foreach (Association association in this.AssociationsPropertyDefinition.Associations)
@@ -196,7 +203,8 @@
 
         /// <summary>
         /// Builds the ribbon in the order Add, separator, Edit, separator, Remove, separator,
-        /// Remove All. Edit and Remove start disabled until something is selected.
+        /// Remove All, separator, Undo Remove. Edit and Remove start disabled until something is
+        /// selected, Undo Remove until something has been removed.
         /// </summary>
         void InitializeRibbon()
         {
@@ -233,10 +241,19 @@
             removeAllRibbonItem = new K2RibbonItem();
             removeAllRibbonItem.SetContent(Associations.Resources.Resources.lblRibbonItem_RemoveAll, Common.GetImage(Associations.Resources.Resources.RemoveAll));
             removeAllRibbonItem.Click += new RoutedEventHandler(removeAllRibbonItem_Click);
-            // Called after removeAllRibbonItem is assigned, because UpdateRibbonVisibility sets
-            // IsEnabled on all three of Edit, Remove and Remove All.
+            actionRibbon.Items.Add(removeAllRibbonItem);
+
+            // Seperator
+            actionRibbon.Items.Add(new K2RibbonSeperator());
+
+            // Undo Remove
+            undoRemoveRibbonItem = new K2RibbonItem();
+            undoRemoveRibbonItem.SetContent("Undo Remove", Common.GetImage(Associations.Resources.Resources.Add));
+            undoRemoveRibbonItem.Click += new RoutedEventHandler(undoRemoveRibbonItem_Click);
+            // Called after undoRemoveRibbonItem is assigned, because UpdateRibbonVisibility sets
+            // IsEnabled on all four of Edit, Remove, Remove All and Undo Remove.
             UpdateRibbonVisibility();
-            actionRibbon.Items.Add(removeAllRibbonItem);
+            actionRibbon.Items.Add(undoRemoveRibbonItem);
         }
 
         /// <summary>
@@ -283,7 +300,16 @@
                 removeAllRibbonItem = null;
             }
 
-            // Clearing the items also drops the three separators, which have no fields of their
+            if (undoRemoveRibbonItem != null)
+            {
+                undoRemoveRibbonItem.Click -= new RoutedEventHandler(undoRemoveRibbonItem_Click);
+                undoRemoveRibbonItem.Dispose();
+                if (this.actionRibbon != null)
+                    this.actionRibbon.Items.Remove(undoRemoveRibbonItem);
+                undoRemoveRibbonItem = null;
+            }
+
+            // Clearing the items also drops the four separators, which have no fields of their
             // own.
             if (actionRibbon != null)
             {
@@ -352,7 +378,7 @@
                     if (response == ModalWindowButtonTypes.Yes)
                     {
                         Association processAssociation = this.lvProcessAssociations.SelectedItem as Association;
-                        processAssociation.Deleted = true;
+                        RemoveAssociations(new List<Association> { processAssociation });
 
                         Refresh();
                     }
@@ -365,8 +391,9 @@
         }
 
         /// <summary>
-        /// After one confirmation, every association in the collection is flagged Deleted,
-        /// including ones already flagged, and the list is rebuilt empty.
+        /// After one confirmation, every association not yet flagged Deleted is flagged, and the
+        /// list is rebuilt empty. Ones flagged earlier are left out, so that they do not become
+        /// part of this removal step.
         /// </summary>
         void removeAllRibbonItem_Click(object sender, RoutedEventArgs e)
         {
@@ -377,17 +404,99 @@
 
                 if (response == ModalWindowButtonTypes.Yes)
                 {
-                    foreach (Association processAssociation in this.AssociationsPropertyDefinition.Associations)
+                    RemoveAssociations(BuildDataContext());
+                    Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowMessage(this.Wizard.Host.WindowHandle, ModalWindowIconTypes.ErrorOK, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest removal without asking, since the result can be removed again.
+        /// The first restored association is selected before the ribbon is updated, because the
+        /// state of Edit and Remove follows the selection.
+        /// </summary>
+        void undoRemoveRibbonItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Association restoredAssociation = RestoreLastRemoval();
+
+                InitializeListView();
+                if (restoredAssociation != null)
+                    this.lvProcessAssociations.SelectedItem = restoredAssociation;
+
+                UpdateRibbonVisibility();
+            }
+            catch (Exception ex)
+            {
+                Common.ShowMessage(this.Wizard.Host.WindowHandle, ModalWindowIconTypes.ErrorOK, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Flags the given associations Deleted and remembers them as one removal step. Ones that
+        /// are already flagged are skipped, and no step is kept when nothing was flagged.
+        /// </summary>
+        void RemoveAssociations(List<Association> associations)
+        {
+            List<Association> removalStep = new List<Association>();
+            foreach (Association association in associations)
+            {
+                if (!association.Deleted)
+                {
+                    association.Deleted = true;
+                    removalStep.Add(association);
+                }
+            }
+
+            if (removalStep.Count > 0)
+                _removalSteps.Push(removalStep);
+        }
+
+        /// <summary>
+        /// Clears the Deleted flag on the associations of the latest removal step and returns the
+        /// first one restored. A step with nothing left to restore is dropped and the one before
+        /// it is tried; null means that no step could be reversed.
+        /// </summary>
+        Association RestoreLastRemoval()
+        {
+            while (_removalSteps.Count > 0)
+            {
+                Association firstRestored = null;
+                foreach (Association association in _removalSteps.Pop())
+                {
+                    if (association.Deleted && IsInDefinition(association))
                     {
-                        processAssociation.Deleted = true;
+                        association.Deleted = false;
+                        if (firstRestored == null)
+                            firstRestored = association;
                     }
-                    Refresh();
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.ShowMessage(this.Wizard.Host.WindowHandle, ModalWindowIconTypes.ErrorOK, ex.Message.ToString());
-            }
+                }
+
+                if (firstRestored != null)
+                    return firstRestored;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The definition is shared, so an association removed here may since have been taken out
+        /// of its collection altogether.
+        /// </summary>
+        bool IsInDefinition(Association association)
+        {
+            foreach (Association candidate in this.AssociationsPropertyDefinition.Associations)
+            {
+                if (object.ReferenceEquals(candidate, association))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -447,8 +556,9 @@
 
         /// <summary>
         /// Edit and Remove follow whether the list has a selection. Remove All is enabled as soon
-        /// as one association in the full collection, Deleted flags included, has a non-null
-        /// BindingObject; the loop stops at the first one.
+        /// as one association not flagged Deleted has a non-null BindingObject; the loop stops at
+        /// the first one. Undo Remove is enabled while a removal step is left, and its tooltip
+        /// tells how many associations the latest step holds.
         /// </summary>
         private void UpdateRibbonVisibility()
         {
@@ -467,13 +577,24 @@
             bool enableRemoveAll = false;
             foreach (var assoc in _processAssociationDefinition.Associations)
             {
-                if (assoc.BindingObject != null)
+                if (!assoc.Deleted && assoc.BindingObject != null)
                 {
                     enableRemoveAll = true;
                     break;
                 }
             }
             this.removeAllRibbonItem.IsEnabled = enableRemoveAll;
+
+            string undoToolTip = null;
+            if (_removalSteps.Count > 0)
+            {
+                int removedCount = _removalSteps.Peek().Count;
+                undoToolTip = removedCount == 1
+                    ? "Restore the association removed last."
+                    : string.Format("Restore the {0} associations removed last.", removedCount);
+            }
+            this.undoRemoveRibbonItem.IsEnabled = _removalSteps.Count > 0;
+            ToolTipService.SetToolTip(this.undoRemoveRibbonItem, undoToolTip);
         }
 
 
